The action tests exercise each action once, on a fresh home folder, and stop at the first success. Nothing shows that an action still works the second time, or after a refusal, or after the window has been closed and reopened. Yet that is how people use the program: they copy and print several texts, save to the same file again, and import again after a bad path. The suite should cover repeated and follow-up use of Copy, Paste, Import, Download, Print, the Ctrl and Cmd shortcuts, and reopen, checking the state each step leaves behind.

Every case in this class does the same thing. It starts a RunningApp, puts something in the editor or on the pasteboard, triggers an action, and waits with RunningApp.Until for its effect. That proves each path works from a clean start. It does not prove the paths work when the program already holds state from an earlier action. The bugs I would expect in a program like this sit exactly there: stale marks, a pasteboard that keeps its first text, a spool counter that never advances, a file that is not overwritten, a window that comes back but no longer answers. So I want to extend the suite along the lines it already follows, with the same helpers, rather than add new machinery.

First, Copy and Paste. CopyAndPasteGoThroughThePasteboard copies the editor once, then pastes one text that contains an error. Two things are left open. Copying again after the editor changes could still report the first text. A paste of clean text after a paste that produced a mark could leave the old mark behind. I add two cases. One sets "Premier texte.", copies, waits, sets "Second texte.", copies and waits for the second text. The other pastes "Voici le le chat.", expects the mark "le le", then pastes "Le chat dort." and calls UntilChecked with no marks. The empty params array means SequenceEqual needs no marks at all, so a leftover "le le" makes the wait time out. Under the present suite that scenario is never reached. Under the new one, a stale mark fails the test.

UntilPasteboard only checks that the output contains the text. Because the output only grows, I choose texts that are not substrings of each other. "Second texte." does not occur in "Premier texte.", and "Le chat dort." does not occur in "Voici le le chat.". So each wait can only end when the new text really appears.

Next, Import. The test ends right after app.UntilMessage reports rs_WrongFileMessage for the missing file. It never looks at what the refusal did to the editor, and never checks that Import still answers afterwards. At that point the editor should still hold the htm result, "Titre\n\nUn paragraphe.", with no marks. I assert both: Assert.Equal on app.Js("getText()") and Assert.Empty on app.Marks(). Then I answer Import once more with the txt file and expect "Voici le le chat." with "le le". Answer counts the prompts already printed before it clicks, so the fifth prompt is waited for properly even though four came before it.

For Download, the only case writes to a path that does not exist yet. A program that opens the file for appending, or refuses to overwrite, would pass that test. I add a case that first writes "Ancien contenu." to text.txt. It then downloads two different texts in a loop, each time answering with the extensionless path the way the existing case does, and waits for the file to hold exactly the current text. If the first download appended, the file would read "Ancien contenu.Première version." and the wait would fail. If the second append happened, the same kind of failure would follow. The temporary folder is deleted afterwards like the other case deletes its own.

For Print, the existing case states that the first job is expected as job1.txt under the app's home spool folder. A second print should get the next number, job2.txt, and leave job1.txt alone. That is the natural reading of a numbered spool, but it is my inference about the spooler stub, so it needs checking against it. Both Print cases now need the same spool path. I introduce a small static helper next to Key that builds the path for a job number from aApp.Home. The existing case uses it for job 1, and I reword its comment so it stays true. The new case prints "Première page.", waits for job 1, prints "Seconde page.", waits for job 2, then asserts that job 1 still reads "Première page.".

The Ctrl shortcuts case pastes once. A second Ctrl+V proves that the copy stays on the pasteboard and that insertion repeats. I do not want to depend on where the first paste leaves the caret. So I call setCursorToEnd again, just as the case already does before the first paste, and then expect the text three times: "Bonjour à tousBonjour à tousBonjour à tous".

For the Cmd+C case, the current test shows that cmd+c, cmd+x, cmd+c does not count as consecutive, and that one more cmd+c then triggers the check of "Vraiment?". What it does not show is that the trigger can fire again with a new pasteboard text. I add a second round: copy "Il est très très grand." through the host command, press cmd+x to break the run, then press cmd+c twice and expect the new text with "très très".

The cmd+x is needed. The last key of the first round was a cmd+c, and the copy command in between is not a key press. Without the break, a single cmd+c would already be consecutive to the earlier one, and the test would not show that two presses are needed. With the break, the first cmd+c is again a fresh one and only the second triggers the check.

For the window case, the test ends once MainWindow is visible again after reopen. A window that shows but no longer reaches the checker would pass. I finish the case with a paste of "Voici le le chat." and UntilChecked expecting "le le". The editor was just reset to empty by close, so the wait can only succeed through the paste.

I considered a different route for the Download extension: answering with a path that already ends in .txt. The existing comment says only that saving adds .txt when it is missing. What happens to a path that already has it is not pinned anywhere I can rely on, so I leave that out rather than guess.

I also considered reopening after hide and minimize as well. What MainWindow.IsVisible reports while the application is hidden depends on AppKit behaviour I cannot assert with confidence, so I keep reopen after close only.

All new cases use what the class already calls: SetText, Click, Type, Js, Marks, UntilJs, UntilMessage, Home, Answer, Key, UntilChecked, UntilPasteboard, RunningApp.Until, plus File, Path, Directory and xunit's Assert. No new import is needed. The header comment gains one sentence saying that several cases repeat an action or follow a refused one, so the pattern it describes stays accurate.

@@ -4,7 +4,8 @@
  * or files on disk for the effect. Each test starts its own RunningApp, so every case gets a fresh
  * home folder, while the class fixture keeps the stub server up for all of them. The helpers share
  * one pattern: take a count or state first, act, then wait with RunningApp.Until for the expected
- * change.
+ * change. Several cases repeat an action, or follow a refused one, to show that it does not rely
+ * on a fresh start and that the state it leaves behind is the expected one.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,13 @@
             aApp.Js("document.getElementById('editor').dispatchEvent(new KeyboardEvent('keydown', {key: '" + aKey + "', ctrlKey: true, bubbles: true}))");
         }
 
+        // LPR_SPOOL was set under the app's home, where print job aNumber is expected as
+        // job<aNumber>.txt.
+        static string Job(RunningApp aApp, int aNumber)
+        {
+            return Path.Combine(aApp.Home, "spool", "job" + aNumber + ".txt");
+        }
+
         [Fact]
         public void CopyAndPasteGoThroughThePasteboard()
         {
@@ -74,6 +82,41 @@
                 UntilPasteboard(app, "Il est très très grand.");
                 app.Click("action-Paste");
                 UntilChecked(app, "Il est très très grand.", "très très");
+            }
+        }
+
+        [Fact]
+        public void CopyAfterAnEditPutsTheNewTextOnThePasteboard()
+        {
+            using (var app = new RunningApp())
+            {
+                app.SetText("Premier texte.");
+                app.Click("action-Copy");
+                UntilPasteboard(app, "Premier texte.");
+                // The editor changes between the two copies, and the pasteboard must follow it
+                // rather than keep the first text.
+                app.SetText("Second texte.");
+                app.Click("action-Copy");
+                UntilPasteboard(app, "Second texte.");
+            }
+        }
+
+        [Fact]
+        public void PasteReplacesTheTextAndClearsTheOldMarks()
+        {
+            using (var app = new RunningApp())
+            {
+                app.SetText("Un texte à remplacer.");
+                app.Type("copy Voici le le chat.");
+                UntilPasteboard(app, "Voici le le chat.");
+                app.Click("action-Paste");
+                UntilChecked(app, "Voici le le chat.", "le le");
+                // A second paste of a text without errors replaces the first one, and its mark
+                // must go with it.
+                app.Type("copy Le chat dort.");
+                UntilPasteboard(app, "Le chat dort.");
+                app.Click("action-Paste");
+                UntilChecked(app, "Le chat dort.");
             }
         }
 
@@ -96,6 +139,12 @@
                 UntilChecked(app, "Titre\n\nUn paragraphe.");
                 Answer(app, "Import", Path.Combine(folder, "missing.txt"));
                 app.UntilMessage("general", "rs_WrongFileMessage");
+                // The refused file leaves the last import in place, and the next import still
+                // works.
+                Assert.Equal("Titre\n\nUn paragraphe.", app.Js("getText()"));
+                Assert.Empty(app.Marks());
+                Answer(app, "Import", txt);
+                UntilChecked(app, "Voici le le chat.", "le le");
             }
             Directory.Delete(folder, true);
         }
@@ -116,16 +165,50 @@
         }
 
         [Fact]
+        public void DownloadingAgainReplacesTheFile()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory("lorbelia-download-").FullName, "text.txt");
+            File.WriteAllText(file, "Ancien contenu.");
+            using (var app = new RunningApp())
+            {
+                // A file already at the chosen path is replaced, and so is the file of the
+                // previous download; nothing is appended.
+                foreach (string text in new[] { "Première version.", "Seconde version." })
+                {
+                    app.SetText(text);
+                    Answer(app, "Download", Path.ChangeExtension(file, null));
+                    RunningApp.Until(() => File.Exists(file) && File.ReadAllText(file) == text);
+                }
+            }
+            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
+
+        [Fact]
         public void PrintHandsTheTextToThePrinter()
         {
             using (var app = new RunningApp())
             {
-                // LPR_SPOOL was set under the app's home, and the first print job is expected
-                // there as job1.txt.
-                string job = Path.Combine(app.Home, "spool", "job1.txt");
+                // The first print job is expected as job1.txt.
+                string job = Job(app, 1);
                 app.SetText("Texte à imprimer.");
                 app.Click("action-Print");
                 RunningApp.Until(() => File.Exists(job) && File.ReadAllText(job) == "Texte à imprimer.");
+            }
+        }
+
+        [Fact]
+        public void PrintingTwiceSpoolsTwoJobs()
+        {
+            using (var app = new RunningApp())
+            {
+                app.SetText("Première page.");
+                app.Click("action-Print");
+                RunningApp.Until(() => File.Exists(Job(app, 1)) && File.ReadAllText(Job(app, 1)) == "Première page.");
+                // The second job gets the next number and leaves the first one as it was.
+                app.SetText("Seconde page.");
+                app.Click("action-Print");
+                RunningApp.Until(() => File.Exists(Job(app, 2)) && File.ReadAllText(Job(app, 2)) == "Seconde page.");
+                Assert.Equal("Première page.", File.ReadAllText(Job(app, 1)));
             }
         }
 
@@ -143,6 +226,11 @@
                 app.Js("setCursorToEnd()");
                 Key(app, "v");
                 RunningApp.Until(() => app.Js("getText()") == "Bonjour à tousBonjour à tous");
+                // The pasteboard still holds the copy, so a second Ctrl+V at the end appends it
+                // once more.
+                app.Js("setCursorToEnd()");
+                Key(app, "v");
+                RunningApp.Until(() => app.Js("getText()") == "Bonjour à tousBonjour à tousBonjour à tous");
             }
         }
 
@@ -164,6 +252,15 @@
                 // pasteboard text and marks its question mark.
                 app.Type("key cmd+c");
                 UntilChecked(app, "Vraiment?", "?");
+                // The check fires again for a new pasteboard text. The cmd+x breaks the run left
+                // by the last cmd+c, so it is again the second of two cmd+c that checks.
+                app.Type("copy Il est très très grand.");
+                UntilPasteboard(app, "Il est très très grand.");
+                foreach (string key in new[] { "cmd+x", "cmd+c", "cmd+c" })
+                {
+                    app.Type("key " + key);
+                }
+                UntilChecked(app, "Il est très très grand.", "très très");
             }
         }
 
@@ -186,6 +283,11 @@
                 Assert.False(NSApplication.SharedApplication.MainWindow.IsVisible);
                 app.Type("reopen");
                 RunningApp.Until(() => NSApplication.SharedApplication.MainWindow.IsVisible);
+                // The reopened window must still be usable: a paste is checked as before.
+                app.Type("copy Voici le le chat.");
+                UntilPasteboard(app, "Voici le le chat.");
+                app.Click("action-Paste");
+                UntilChecked(app, "Voici le le chat.", "le le");
             }
         }
     }
